Once the limit-break button is disabled and then enabled again, its label keeps the disabled look: white text with half-transparent black outlines. Re-enabling should bring back the label's original text and outline colours, so the enabled button looks as it did before it was ever disabled.

Today SwitchLimitBreakButtonState always puts the On sprite back first, so the button image recovers after an earlier disable. The label does not. The false branch sets limitBreakText.color to opaque white and sets the first two Outline components to black at 128/255 alpha. Nothing ever undoes that. The view layer calls this method with changing values such as activeLimitBreakButton, enableLimitBreakButton and _limitBreakItem.LimitBreakButtonState, so a false followed by a true is a realistic sequence. After it, the button shows the enabled sprite with the disabled label style.

To restore the label, the panel has to remember what it looked like before the first disable. I could read the colours in OnDeploy, but that ties correctness to call order: if the first switch ever runs before deploy, the remembered values would already be the disabled ones. Instead I capture lazily inside SwitchLimitBreakButtonState. On the first call, whatever its argument, it records the text colour and every Outline's effectColor before any colour is overwritten. Later calls reuse that snapshot. A null outline array serves as the "not captured yet" flag. I use plain loops because the file does not use LINQ.

On true, the text colour is restored. Each Outline is restored up to the shorter of the current component count and the snapshot length, so a changed number of components cannot throw. The true path still never indexes [0] or [1] directly. That means a label with fewer than two outlines still works when enabling, exactly as before. The false path is unchanged and still needs at least two outlines. The sprite handling and the interactable flag stay the same. The doc comment needs a sentence about the restore.

Example: suppose the label starts with colour (1, 0.9, 0.5, 1). Today, calling false and then true leaves it at (1, 1, 1, 1) with outlines at alpha 128/255. With the new lines, the second call puts back (1, 0.9, 0.5, 1) and the original outline colours. A test should pin that false→true round-trip, and also that a first call with false still records the pre-disable colours.

@@ -27,6 +27,8 @@
         /// so the list needs at least two entries.
         /// </summary>
         [SerializeField]private List<Sprite> limitButtonSprite = null;
+        private Color defaultTextColor;
+        private Color[] defaultOutlineColors = null;
         
         public System.Action OnOkButtonClick { get; set; } = null;
         public System.Action OnDetailClick { get; set; } = null;
@@ -42,19 +44,37 @@
         /// The On sprite is always set first, so a call with true replaces the Off sprite from an
         /// earlier false. When disabling, the text turns white and its first two Outline components
         /// get black at 128/255 alpha. The text therefore needs at least two Outline components, or
-        /// the indexing throws.
+        /// the indexing throws. The text and outline colours seen on the first call are remembered,
+        /// and a call with true restores them.
         /// </summary>
         public void SwitchLimitBreakButtonState(bool state)
         {
             limitBreakButton.interactable = state;
             limitBreakButton.image.sprite = limitButtonSprite[(int)ButtonPush.On];
+            var components = limitBreakText.GetComponents<Outline>();
+            if (defaultOutlineColors == null)
+            {
+                defaultTextColor = limitBreakText.color;
+                defaultOutlineColors = new Color[components.Length];
+                for (var i = 0; i < components.Length; i++)
+                {
+                    defaultOutlineColors[i] = components[i].effectColor;
+                }
+            }
             if (!state)
             {
                 limitBreakButton.image.sprite = limitButtonSprite[(int) ButtonPush.Off];
                 limitBreakText.color = new Color(1, 1, 1, 1);
-                var components = limitBreakText.GetComponents<Outline>();
                 components[0].effectColor = new Color(0, 0, 0, 128 / 255f);
                 components[1].effectColor = new Color(0, 0, 0, 128 / 255f);
+            }
+            else
+            {
+                limitBreakText.color = defaultTextColor;
+                for (var i = 0; i < components.Length && i < defaultOutlineColors.Length; i++)
+                {
+                    components[i].effectColor = defaultOutlineColors[i];
+                }
             }
         }
 
